The cache scan test sets the workspace type in the machine-wide registry and leaves it there, along with the storage app chosen from it. Whatever runs next on that machine starts from a setting it never asked for. The test also covers only one case, the cached file, straight after the storage app is cleared; the two uncached cases are only asked once an earlier question has been answered. We want the workspace type to be as it was after each test here, and both uncached cases also checked as the first question after a clear.

The cache scan test opens `ProductKey` under `Registry.LocalMachine`, writes `WorkspaceType` as a DWord holding `WorkspaceType.OneDrive`, sets `Env.RemoteStorageApp` to null and then asks its questions. Nothing in it puts either of them back. The registry value outlives the test process, and the storage app stays in a static member for as long as the process lives. A later test that depends on the workspace type, here or probably elsewhere in the same assembly, could pass or fail because of what this one left behind.

There is a second gap in the same test. Clearing `Env.RemoteStorageApp` matters because the app is presumably picked from the registry value when it is next needed. That happens once, before the first assertion, which is the `Archive | Unpinned` file. The `RecallOnDataAccess` file and the plain `Directory` are only asked after that first call, so nothing says they give the same status when they are themselves the first question.

For the clean-up I let the test class implement `IDisposable`. xUnit builds a new instance per test and disposes it afterwards, so a constructor that remembers the value and a `Dispose` that restores it wrap each test, including one whose assertion fails. The obvious alternative is a try/finally inside the cache scan test, but the new test needs the same clean-up and I would have to write it twice. The price is that the other tests in the class also read and rewrite this one value, which is harmless: they get back exactly what was there.

The restore has two cases. If `GetValue` returns null, the value did not exist, and the right outcome is to delete it again; I pass false to `DeleteValue` so that a test which never wrote it does not throw. If there was a value, it goes back through `SetValue`. A DWord comes out of `GetValue` as an int, and `SetValue` stores an int as a DWord when no kind is given, so the kind survives for the form this setting is written in. I do not keep the kind separately, since the tests only ever write a DWord here.

`Dispose` also sets `Env.RemoteStorageApp` to null. Restoring the registry alone would leave an app chosen for the old setting in place, which is half of the leak. I use null and not the earlier object because null is what the test already relies on to get a fresh choice, and an app chosen before the test might no longer match the setting anyway.

Writing the value and clearing the app belong together, since one without the other leaves the two out of step. I put them in a small `SetWorkspaceType` helper that takes the enum value, next to `SetUrls`, which does the same kind of job. The existing cache scan test calls it and keeps all four of its assertions in their order. The new test calls it before each question, so each one meets a cleared app.

Take a machine with no `WorkspaceType` value. Today it has the number for `WorkspaceType.OneDrive` after the run; with the restore in place the value is gone again. If the value is 0 beforehand, today it is overwritten for good, while afterwards it reads 0 again. For the scan itself, `Directory` is expected to give `Uncached` today as the third question after a clear; the new test expects the same `Uncached` when it is the first.

The new test should pin down only those two uncached cases, because the cached one is already asked first in the existing test. I do not add other attribute combinations: their right status is not settled by anything in these assertions, and guessing would turn the test into a claim about behaviour nobody has stated. One thing still to check is whether any other test has quietly come to depend on the leftover workspace type; such a test would now have to set it for itself.

@@ -11,9 +11,36 @@
 namespace PassageDrive.Tests
 {
     /// <summary>The licence check (009) against the licence-server stand-in, and the cache scan's (008) file status.</summary>
-    public class LibrariesTests
+    public class LibrariesTests : IDisposable
     {
         private const string ProductKey = @"Software\ZENTAVIK\Flex Work Place\PassageDrive";
+
+        private readonly object _workspaceTypeBefore;
+
+        public LibrariesTests()
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(ProductKey))
+            {
+                _workspaceTypeBefore = key.GetValue("WorkspaceType");
+            }
+        }
+
+        /// <summary>Puts the workspace type back, so that no later test runs against the one set here.</summary>
+        public void Dispose()
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(ProductKey))
+            {
+                if (_workspaceTypeBefore == null)
+                {
+                    key.DeleteValue("WorkspaceType", false);
+                }
+                else
+                {
+                    key.SetValue("WorkspaceType", _workspaceTypeBefore);
+                }
+            }
+            Env.RemoteStorageApp = null;
+        }
 
         private static void SetUrls(string licenseUrl, string activateUrl)
         {
@@ -22,6 +49,15 @@
                 key.SetValue("LicenseAuthURL", licenseUrl);
                 key.SetValue("ActivateAuthURL", activateUrl);
             }
+        }
+
+        private static void SetWorkspaceType(WorkspaceType type)
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(ProductKey))
+            {
+                key.SetValue("WorkspaceType", (int)type, RegistryValueKind.DWord);
+            }
+            Env.RemoteStorageApp = null;
         }
 
         [Fact]
@@ -83,16 +119,22 @@
         [Fact]
         public void CacheScan_FileStatus_ComesFromTheOneDriveApp()
         {
-            using (var key = Registry.LocalMachine.CreateSubKey(ProductKey))
-            {
-                key.SetValue("WorkspaceType", (int)WorkspaceType.OneDrive, RegistryValueKind.DWord);
-            }
-            Env.RemoteStorageApp = null;
+            SetWorkspaceType(WorkspaceType.OneDrive);
 
             Assert.Equal(RemoteStorageFileCacheLogStatus.Cached, RemoteStorageFileScan.ConvertAttributesToStatus(Win32API.FileAttributes.Archive | Win32API.FileAttributes.Unpinned));
             Assert.Equal(RemoteStorageFileCacheLogStatus.Uncached, RemoteStorageFileScan.ConvertAttributesToStatus(Win32API.FileAttributes.Archive | Win32API.FileAttributes.RecallOnDataAccess));
             Assert.Equal(RemoteStorageFileCacheLogStatus.Uncached, RemoteStorageFileScan.ConvertAttributesToStatus(Win32API.FileAttributes.Directory));
             Assert.True(Env.RemoteStorageApp.IsUncacheSupport);
         }
+
+        [Fact]
+        public void CacheScan_UncachedStatus_IsGivenAsTheFirstAnswerToo()
+        {
+            SetWorkspaceType(WorkspaceType.OneDrive);
+            Assert.Equal(RemoteStorageFileCacheLogStatus.Uncached, RemoteStorageFileScan.ConvertAttributesToStatus(Win32API.FileAttributes.Archive | Win32API.FileAttributes.RecallOnDataAccess));
+
+            SetWorkspaceType(WorkspaceType.OneDrive);
+            Assert.Equal(RemoteStorageFileCacheLogStatus.Uncached, RemoteStorageFileScan.ConvertAttributesToStatus(Win32API.FileAttributes.Directory));
+        }
     }
 }
